A change-format command can carry a format the expression already has, and the command offers no direct way to find that out. Callers have to take the format out and compare it themselves, including the case of an expression with no format yet. Let a command answer whether it would alter a given current format, so that pointless changes can be recognised before they are carried out. Equality between commands must stay as it is.

The command hands out its new format through getFormat and leaves everything else to the caller. The rule for when two formats count as the same does exist here, but only inside the private eqFormat, which takes two whole commands. Someone who holds a command and the expression's present ExprFormat cannot reach that rule: they must either wrap the present format in a second command just to compare, or repeat the comparison outside. ReportCmd passes the user id and the format straight on to a changeExprFormat call, so a check that can be made before that point is useful.

I want a public question on the command, changesFormat, that takes the current format and returns a bool. It belongs here because the command owns the new format. I considered having it take a user id as well, but the caller has to find the expression before it can know its current format, so the id would only repeat a decision already made. The comment on the method says that matching the id stays with the caller. I also leave the decision to skip a command to callers, since some may want to record it even when nothing changes.

For the comparison I do not want a second copy of the null handling next to the one in eqFormat. Two copies could drift apart, and then two commands might count as equal while one of them claims to change the other's format. So the rule moves into a private sameFormat over two ExprFormat values, eqFormat passes it the formats of its two commands, and changesFormat negates its result. The expression itself stays as it is, so eqFormat gives the same answers as today: two nulls are equal, one null is unequal, and otherwise ExprFormat.eq decides.

Take a command whose format is A. With a current format B for which A.eq(B) is true, eqFormat on two commands holding A and B gives true, both now and afterwards, and changesFormat(B) gives false. With a current format C for which A.eq(C) is false, changesFormat(C) gives true. With null as the current format, the rule sees a non-null first value and a null second one and yields false, so changesFormat(null) is true without eq ever being called. I accept null rather than reject it, because an expression with no format yet is a reasonable thing to ask about, and giving it one is a real change.

A test should pin down those three answers, using an equal but separate ExprFormat instance for the first so that it does not pass on reference identity alone. It should also check that two commands with the same user id and equal formats still compare equal, and that differing formats still make them unequal. Existing callers need no adjustment, because the public members they use keep their signatures and the new method is purely an addition.

@@ -33,6 +33,20 @@
         /// <summary>Nowe formatowanie wyrażenia.</summary>
         public virtual ExprFormat getFormat() {
             return format;
+        }
+    
+        /// <summary>
+        /// Tells whether carrying out this command would alter an expression that currently has
+        /// the given format. Only the format is considered; matching the userId to the
+        /// expression stays with the caller.
+        /// </summary>
+        /// <param name="current">Current format of the expression, or null when it has none.</param>
+        /// <returns>
+        /// <code>false</code> if the current format equals the new one, <code>true</code>
+        /// otherwise; a null current format therefore counts as a change.
+        /// </returns>
+        public virtual bool changesFormat(ExprFormat current) {
+            return !sameFormat(this.getFormat(), current);
         }
     
         private readonly string userId;
@@ -93,8 +107,14 @@
         }
     
         private static bool eqFormat(ChangeExprFormatCmd o1, ChangeExprFormatCmd o2) {
-            ExprFormat v1 = o1.getFormat();
-            ExprFormat v2 = o2.getFormat();
+            return sameFormat(o1.getFormat(), o2.getFormat());
+        }
+    
+        /// <summary>
+        /// The single rule for when two formats count as the same. Command equality and
+        /// changesFormat both use it, so they cannot disagree.
+        /// </summary>
+        private static bool sameFormat(ExprFormat v1, ExprFormat v2) {
             // Both null counts as equal and one null as unequal; otherwise ExprFormat.eq decides.
             return (v1 == null) ? (v2 == null) : ((v2 != null) && v1.eq(v2));
         }
